The news tag record's text form is defined twice over. `DefaultToString` wraps the base members in `{` and `},` and `DefaultParse` looks for the same marks, but each method spells them out by hand. Both also write out the per-field details inline: the hex byte format with its trailing comma, and the base-unwrapping logic with its nested ifs and early returns. A change to the delimiters in one method would silently break round-tripping.

I want the text format's pieces to live in one place and both methods to read more simply. The output and the parse results must stay exactly the same.

The record has two serialisations. The binary one, `PackMembers` and `UnpackMembers`, is short and symmetric, and I leave it alone. The text one is where the awkwardness sits.

`DefaultToString` appends the base class's text, wraps it in `{` and `},` when it is non-empty, then writes `id` in hex, the name raw, and `cPic` in hex, each followed by a comma. `DefaultParse` does the inverse. If the input starts with `{`, it hands the rest to `base.DefaultParse`, searches for `},` and resumes after it. Then it parses the three fields in sequence, returning false at the first failure.

The delimiter knowledge is split across the two methods, each time as bare literals. The opening mark is a char in one method (`sb.Insert(0, '{')`) and a char comparison in the other (`p[0] == '{'`). The closing mark is a string literal `"},"` in both. The `+ 2` after `IndexOf` silently encodes that literal's length.

None of this is wrong today, but it is fragile. Changing the closing mark without also changing the `+ 2` would make the parser resume in the wrong spot. Nothing in either method would complain, and the first sign would be a field that fails to parse.

The plan is to name the marks once, as private constants next to the fields:
- `BaseOpen` as the char `{`
- `BaseClose` as the string `},`
- `FieldSeparator` as the char `,`

The parser then skips `BaseClose.Length` characters rather than a literal 2. The writer draws from all three names, and the reader from `BaseOpen` and `BaseClose`. They are private, so no other class sees them and nothing that relies on the record's public members changes.

Next, I pull the base-prefix handling out of both methods into two small private instance methods. `AppendBaseMembers` takes the builder, appends `base.DefaultToString()`, and wraps it if the builder is non-empty. `SkipBaseMembers` takes the string by ref and advances it past the wrapped base section when there is one.

Calling `base.DefaultToString()` and `base.DefaultParse` from a private instance method is ordinary C#; `base` access is not restricted to the overriding member. Keeping them as instance methods rather than static ones is necessary for exactly that reason.

The length check in `AppendBaseMembers` looks at the whole builder, just as the current code does. That is only equivalent because the builder is empty when the helper is called. `DefaultToString` calls it first, straight after `Acquire`, so the behaviour holds.

`SkipBaseMembers` uses early returns instead of the present nested ifs. It returns if the first character is not `BaseOpen`, and again if the base parse fails. It moves `p` only when the closing mark is found. Those are the same three conditions under which the current code leaves `p` alone.

It reads `p[0]`, so it depends on the non-empty guard that `DefaultParse` already runs first. I note that in a comment so nobody later reorders the two. If the base parse fails or the closing mark is missing, `p` stays untouched and still begins with `{`. The byte parse of `id` then fails and the method returns false, exactly as now.

The repeated hex formatting, `AppendFormat("{0:x}", ...).Append(',')` written once for `id` and once for `cPic`, becomes a private static `AppendHex`. The name stays inline with its existing "without quoting" comment. It is the one field that is deliberately not formatted like the others, and hiding it in a helper would bury that fact.

The three guarded parse calls collapse into one `return` joined by `&&`. C# short-circuits, so evaluation still stops at the first failing parse. The fields assigned before the failure keep their new values and the later ones keep their old ones, matching the present early returns. Passing fields by `ref` inside a boolean expression is legal, and the "same order as PackMembers" comment still applies.

The helper signatures take a `StringBuilder`. `ProtocolStringBuilderCache.Acquire` almost certainly returns one, since the code calls `Append`, `Insert`, `AppendFormat` and `Length` on it, but I still have to confirm that against the cache class. The type needs `using System.Text;` at the top.

I considered two alternatives the code itself suggests, and set both aside:
- Making the delimiters protected or moving the helpers into `ProtocolBase` would let siblings share them. That would reach into classes this change should not touch, and the siblings may not all use the same wrapping.
- A single table describing the three fields for all four serialisation methods would remove more repetition. It would also fight the binary packer's typed calls and make the per-field exceptions, such as the unquoted name, harder to see.

Keeping the change inside this class, as named constants plus small private helpers, tightens the one format this record owns without changing anything on the wire or in saved text.

A worked example pins down that nothing moves. Take `id` 0x1A, `sName` "tag26" and `cPic` 3, with a base whose text is empty (probably the usual case, since the base seems to carry only the protocol ID). Before, the string is "1a,tag26,3,". After, `AppendBaseMembers` appends nothing and skips the wrap because the length is 0. `AppendHex` writes "1a,", the name writes "tag26,", and `AppendHex` writes "3,", so the result is again "1a,tag26,3,".

Parsing that string back goes the same way. `SkipBaseMembers` returns at once because the first character is '1', and the three parses fill the fields. A hypothetical base text "X" gives "{X},1a,tag26,3," both before and after. On parse, the old code skips to the index of "}," plus 2; the new code skips by `BaseClose.Length`, which is also 2, so parsing resumes at "1a,..." in both.

A test should round-trip a few records through `DefaultToString` and `DefaultParse`, including one with id 0 and one with cPic 0xFF. It should assert that the strings match the current format character for character. It should also pin down the failure paths:
- a string starting with `{` but lacking the closing mark returns false;
- an empty string returns true and leaves `id`, `sName` and `cPic` as they were.

The news tag tests that build records with `id` and `sName` set keep working unchanged. Those public fields and the constructor stay as they are.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.Structure
 {
     /// <summary>
     /// News tag record. After the base members the wire layout is a byte id, the name string and a
-    /// byte cPic.
+    /// byte cPic. The text form wraps the base members in BaseOpen and BaseClose and writes both
+    /// bytes in hex, every field followed by FieldSeparator.
     /// </summary>
     public class DB_NEWS_TAG_DATA
         : ProtocolBase
@@ -16,6 +18,14 @@
         public byte id;
         public string sName = string.Empty;
         public byte cPic;
+
+        /// <summary>
+        /// Marks around the base members in the text form. DefaultToString writes them and
+        /// DefaultParse looks for them, so both read them from here.
+        /// </summary>
+        private const char BaseOpen = '{';
+        private const string BaseClose = "},";
+        private const char FieldSeparator = ',';
 
         public DB_NEWS_TAG_DATA()
         {
@@ -80,17 +90,31 @@
         public override string DefaultToString()
         {
             var sb = ProtocolStringBuilderCache.Acquire(128);
+            this.AppendBaseMembers(sb);
+            AppendHex(sb, this.id);
+            // The name is appended as it is, without quoting.
+            sb.Append(this.sName).Append(FieldSeparator);
+            AppendHex(sb, this.cPic);
+            return ProtocolStringBuilderCache.GetStringAndRelease(sb);
+        }
+
+        /// <summary>
+        /// Appends the base members wrapped in BaseOpen and BaseClose. Expects an empty builder,
+        /// so that nothing is written when the base has no text.
+        /// </summary>
+        private void AppendBaseMembers(StringBuilder sb)
+        {
             sb.Append(base.DefaultToString());
             if (sb.Length > 0)
             {
-                sb.Insert(0, '{');
-                sb.Append("},");
+                sb.Insert(0, BaseOpen);
+                sb.Append(BaseClose);
             }
-            sb.AppendFormat("{0:x}", this.id).Append(',');
-            // The name is appended as it is, without quoting.
-            sb.Append(this.sName).Append(',');
-            sb.AppendFormat("{0:x}", this.cPic).Append(',');
-            return ProtocolStringBuilderCache.GetStringAndRelease(sb);
+        }
+
+        private static void AppendHex(StringBuilder sb, byte value)
+        {
+            sb.AppendFormat("{0:x}", value).Append(FieldSeparator);
         }
 
         public override bool DefaultParse(ref string p)
@@ -100,23 +124,34 @@
             {
                 return true;
             }
-            if (p[0] == '{')
+            // SkipBaseMembers reads p[0], so it must stay after the empty check above.
+            this.SkipBaseMembers(ref p);
+            // Parsed in the same order as PackMembers writes them.
+            return ProtocolBase.ParseByte(ref p, ref this.id)
+                && ProtocolBase.ParseString(ref p, ref this.sName)
+                && ProtocolBase.ParseByte(ref p, ref this.cPic);
+        }
+
+        /// <summary>
+        /// Moves p past a base section wrapped in BaseOpen and BaseClose. Leaves p as it is when
+        /// there is no such section, when the base fails to parse or when BaseClose is missing.
+        /// </summary>
+        private void SkipBaseMembers(ref string p)
+        {
+            if (p[0] != BaseOpen)
             {
-                var subP = p.Substring(1);
-                if (base.DefaultParse(ref subP))
-                {
-                    var index = subP.IndexOf("},", StringComparison.Ordinal);
-                    if (index >= 0)
-                    {
-                        p = subP.Substring(index + 2);
-                    }
-                }
+                return;
             }
-            // Parsed in the same order as PackMembers writes them.
-            if (!ProtocolBase.ParseByte(ref p, ref this.id)) { return false; }
-            if (!ProtocolBase.ParseString(ref p, ref this.sName)) { return false; }
-            if (!ProtocolBase.ParseByte(ref p, ref this.cPic)) { return false; }
-            return true;
+            var subP = p.Substring(1);
+            if (!base.DefaultParse(ref subP))
+            {
+                return;
+            }
+            var index = subP.IndexOf(BaseClose, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                p = subP.Substring(index + BaseClose.Length);
+            }
         }
     }
 }
